Classic levels only work when the mask uses exactly the colours its name implies. The name picks the piece count (Mask1 4, Mask2 6, Mask3 9, anything else 16). If a mask lacks one of those colours, for example a new 12-piece mask under any other name, that piece gets an inverted bounding box and a negative texture size. The level then fails to build and the loading overlay never goes away. Pieces should come from the colours actually present in the mask, so masks with any count up to 16 work. Existing complete masks must behave exactly as today.

Today LoadClassicMode fixes a local piece count from the mask sprite's name before it looks at a single pixel. Every per-piece array is sized to that count. The first pixel pass then compares each mask pixel against the first nParts entries of ValidColorList and widens that entry's bounding box. Each box starts inverted: max 0, min at the texture width and height. The first matching pixel is meant to correct it.

The weakness is that nothing checks whether a colour was ever matched. A colour the mask does not contain leaves its box inverted. The next loop computes partWidth as (partBlockWidthMax - partBlockWidthMin) + 1. For a 512-wide mask that is 0 - 512 + 1 = -511, and that value goes straight into new Texture2D(partWidth, partHeight). Take a mask named anything other than Mask1, Mask2 or Mask3 that carries only the first 12 colours. Its count becomes 16, and pieces 12 to 15 all hit this. Building a texture with a negative size fails. LoadClassicMode never returns, so the loading.SetActive(false) after it in InitLater never runs and the player is left on the overlay. The same happens to a Mask1 mask that lacks one of the four colours.

What I want is a piece count that follows the mask's content. The name only limits how many ValidColorList entries are considered. Keeping the name mapping as that limit matters. If I scanned all 16 colours for every mask, a Mask1 mask with a stray pixel in colour five would suddenly gain a fifth piece. That pixel currently just becomes part of the grey board and nothing else. So the name mapping stays, renamed to nColors, with the same 4, 6, 9 and 16.

The first pass scans exactly as now, but over nColors entries, and the four bounds arrays are sized nColors. After the pass, I walk the colours in order and keep those whose box is no longer inverted. A colour whose pixels all sit at x 0 ends with max 0 and min 0. So the test has to be max < min, not a check of max alone. An absent colour keeps max 0 below min equal to the texture width, which is positive whenever the pass runs at all.

For the kept colours I have two choices. I could carry a mapping from piece number to colour everywhere, or pack the bounds down so that piece p reads entry p. Packing in place is safe because the write index never passes the read index. It also means the loop that creates the piece objects, the clear-fill of each piece texture and the third pass that builds sprites and colliders need no change at all. Each of those only indexes bounds and per-piece arrays by piece number.

One lookup still needs the colour. In the second pass, the loop that copies a pixel into its piece texture compares color against ValidColorList[i]. After packing, i is a piece number, so that comparison becomes ValidColorList[partColorIndex[i]]. partColorIndex is the small array filled during packing. The SetPixel call right under it subtracts partBlockWidthMin[i] and partBlockHeightMin[i]. Those are now packed by piece number too, so the offset stays correct without touching it.

The local piece count now has to be declared where it is first known, after the first pass. It is still a local that hides the nParts field, which only colour-block levels use. In C#, a simple name in a block cannot mean the field before the point where a local of the same name is declared. So I have to make sure no earlier line in the method still says nParts. The name mapping, the bounds arrays, the initialisation loop and the first-pass comparison all switch to nColors for that reason. dividedPieces, dividedSprites and editPiece move down to just after the packing, because their size is only known there.

I considered a different fix: keep 16 slots and skip absent colours with a guard inside each later loop. That would also leave gaps in part numbering and in the arrays, and put the same condition in three loops. PuzzleModule probably walks the Parts children or the part names in order, so contiguous names part0, part1 and so on seem the safer contract. Packing gives that: the kept colours get consecutive piece numbers in ValidColorList order.

For every existing mask that carries all of its expected colours, nothing changes. Take a Mask1 mask with red, green, blue and yellow. nColors is 4 and all four boxes get corrected, so packing copies each entry onto itself, partColorIndex is 0, 1, 2, 3, and nParts is 4. The objects part0 to part3, their textures, the board image and the colliders come out exactly as before. The grey slots on the board do not depend on the piece count at all, because the second pass greys every non-white mask pixel whatever its colour.

For the 12-colour mask under another name, nColors is 16. Colours 0 to 11 are found and 12 to 15 are skipped, so nParts becomes 12 and only part0 to part11 are created. LoadClassicMode returns normally, the overlay hides, and LodClassicLater hands over to PuzzleModule. Suppose a Mask1 mask is missing green. Red stays piece 0 and blue becomes piece 1, reading blue's packed bounds. Its texture is filled from pixels that match ValidColorList[2], while yellow becomes piece 2.

There are a few edge cases. A mask with no valid colours at all gives nParts 0. Every per-piece loop then runs zero times and the board is drawn with grey slots but no pieces. That does not crash here, though PuzzleModule may well have nothing to do in that case. The dead isMarked check in the first pass stays as it is, since it has no effect and is not part of this task. ValidColorList still has 16 entries and nColors never exceeds 16, so the indexing stays in range.

Two comments become false and need to change. The summary on ValidColorList says piece i is the pixels equal to entry i, and that the 16 entries cover the largest piece count. Both now hold for colours, not piece numbers, and the summary should say that a colour no pixel carries yields no piece. The comment on the per-piece arrays claims the piece number is also the ValidColorList index, which is no longer true once colours are skipped. It should point to partColorIndex instead.

A test should build a small readable mask and matching picture under the name Mask1, painting red and blue but no green or yellow. It should then check that exactly part0 and part1 exist under Parts. part1's local position should equal blue's box minimum minus 256, and its sprite pixels should match the picture where the mask is blue. A second case should run a full four-colour Mask1 mask and check that positions and sizes match the old per-colour boxes exactly. A third should use a mask under another name with fewer than 16 colours and check that the build finishes instead of failing on a negative texture size.

@@ -28,9 +28,10 @@
     /// </summary>
     public Vector3 position = new Vector3(0, 0, 0);
     /// <summary>
-    /// Mask colours that identify classic pieces: piece i is the set of mask pixels equal to entry
-    /// i. There are 16 entries, which covers the largest piece count LoadClassicMode picks. Mask
-    /// pixels must carry these colours to count for any piece.
+    /// Mask colours that identify classic pieces: each piece is the set of mask pixels equal to one
+    /// entry. There are 16 entries, which covers the largest number of colours LoadClassicMode
+    /// considers. Mask pixels must carry these colours to count for any piece, and an entry that
+    /// no mask pixel carries yields no piece.
     /// </summary>
     Color[] ValidColorList = { Color.red,Color.green,Color.blue,new Color(1.0f,1.0f,0.0f),Color.magenta,Color.cyan,
     new Color(0.50196078f, 0.0f, 0.50196078f),new Color(0.50196078f, 0.50196078f, 0.50196078f),new Color(0.0f, 0.50196078f, 0.0f),new Color(0.50196078f, 0.0f, 0.0f),new Color(0.50196078f, 1.0f, 0.0f),
@@ -188,26 +189,28 @@
     }
     public void LoadClassicMode()
     {
-        // This local count hides the nParts field. The mask sprite's name picks it: Mask1 gives 4
-        // pieces, Mask2 gives 6, Mask3 gives 9, and any other name gives 16.
-        int nParts;
+        // The mask sprite's name picks how many leading ValidColorList entries are looked for:
+        // Mask1 gives 4, Mask2 gives 6, Mask3 gives 9, and any other name gives 16. The piece
+        // count itself (a local that hides the nParts field) is set after the first pixel pass
+        // from the colours actually found in the mask.
+        int nColors;
         ClassicLevel currLevel = LevelManager.Instance.ClassicAlbums[Config.sharedConfig.CurrentTheme].Levels[Config.sharedConfig.CurrentLevel];
         if (currLevel.Mask.name == "Mask1")
         {
-            nParts = 4;
+            nColors = 4;
         }
         else if (currLevel.Mask.name == "Mask2")
         {
-            nParts = 6;
+            nColors = 6;
         }
 
         else if (currLevel.Mask.name == "Mask3")
         {
-            nParts = 9;
+            nColors = 9;
         }
         else
         {
-            nParts = 16;
+            nColors = 16;
         }
 
 
@@ -284,15 +287,13 @@
             actulImageTransform.localScale = new Vector3(1f, 1f, 1f);
             actulImageTransform.localPosition = new Vector3(0, 0, 0);
         }
-        // Per-piece arrays indexed by piece number, which is also the ValidColorList index.
-        GameObject[] dividedPieces = new GameObject[nParts];
-        Sprite[] dividedSprites = new Sprite[nParts];
-        Texture2D[] editPiece = new Texture2D[nParts];
-        int[] partBlockWidthMax = new int[nParts];
-        int[] partBlockWidthMin = new int[nParts];
-        int[] partBlockHeightMax = new int[nParts];
-        int[] partBlockHeightMin = new int[nParts];
-        for (int loop = 0; loop < nParts; loop++)
+        // Bounds arrays are indexed by ValidColorList index during the first pass and are packed
+        // down to piece numbers once the colours present in the mask are known.
+        int[] partBlockWidthMax = new int[nColors];
+        int[] partBlockWidthMin = new int[nColors];
+        int[] partBlockHeightMax = new int[nColors];
+        int[] partBlockHeightMin = new int[nColors];
+        for (int loop = 0; loop < nColors; loop++)
         {
             // Bounds start inverted (max 0, min at the texture size) so the first matching pixel
             // sets both ends.
@@ -314,7 +315,7 @@
                 pixelColor = maskSprite.texture.GetPixel(countWidth, countHeight);
                 bool isMarked = false;
 
-                for (int i = 0; i < nParts; i++)
+                for (int i = 0; i < nColors; i++)
                 {
                     if (pixelColor == ValidColorList[i])
                     {
@@ -336,6 +337,29 @@
                 }
             }
         }
+        // Only colours that occur in the mask become pieces. A colour without pixels still has
+        // its inverted bounds (max 0 below min at the texture width); it is skipped, and the
+        // bounds of the colours after it move down so piece p uses entry p of each array.
+        int[] partColorIndex = new int[nColors];
+        int nParts = 0;
+        for (int i = 0; i < nColors; i++)
+        {
+            if (partBlockWidthMax[i] < partBlockWidthMin[i])
+            {
+                continue;
+            }
+            partColorIndex[nParts] = i;
+            partBlockWidthMax[nParts] = partBlockWidthMax[i];
+            partBlockWidthMin[nParts] = partBlockWidthMin[i];
+            partBlockHeightMax[nParts] = partBlockHeightMax[i];
+            partBlockHeightMin[nParts] = partBlockHeightMin[i];
+            nParts++;
+        }
+        // Per-piece arrays indexed by piece number; partColorIndex maps a piece number back to
+        // its ValidColorList entry.
+        GameObject[] dividedPieces = new GameObject[nParts];
+        Sprite[] dividedSprites = new Sprite[nParts];
+        Texture2D[] editPiece = new Texture2D[nParts];
         for (int loop = 0; loop < nParts; loop++)
         {
             //每个部分的宽高及和坐标定位
@@ -402,7 +426,7 @@
                     }
                     for (int i = 0; i < nParts; i++)
                     {
-                        if (color == ValidColorList[i])
+                        if (color == ValidColorList[partColorIndex[i]])
                         {
                             Texture2D tex = editPiece[i];
                             // Board coordinates are shifted by the piece's box minimum: with a box
